The organization workspaces policy carries a set of extra file types the organization allows on top of the mandatory ones. Today each caller that needs to know whether a file type is in that set has to do its own lookup. A plain lookup is exact-match, so "PDF", ".pdf" and "pdf" are treated as different types. Entries typed by an administrator in a different form are then silently not honoured. The policy object should answer this question itself. It should treat a leading dot, surrounding spaces and letter case as insignificant, and return a clean "no" for empty or missing input.

The policy class is a plain Newtonsoft DTO. Every member is a JSON-mapped property, and all but the first have an explicit default. `SupportedTypes` is a `HashSet<string>` initialised with `new HashSet<string>()`, so it uses the default ordinal, case-sensitive comparer. Its summary only says it holds additional file types, other than the mandatory ones. Nothing says how an entry is written: with or without the dot, upper or lower case. Any code that asks "is this type allowed" can only call `Contains` on the raw set.

That is the gap. Suppose the server sends `["PDF", ".dwg"]` and a caller checks the extension of an uploaded file as `pdf`. `Contains("pdf")` is false, and `Contains("dwg")` is also false. Both types are meant to be allowed, but neither would be recognised. Whoever compares first has to remember to normalise both sides. Nothing in the type nudges them to do so.

One tempting fix is to construct the set with `StringComparer.OrdinalIgnoreCase`. Newtonsoft reuses an existing collection instance when deserialising by default, so that would mostly work for case. It does not help with a leading dot or stray spaces. It is also lost the moment anyone assigns a new `HashSet` through the public setter. Normalising the stored entries on the way in would change what is serialised back. This object is probably also built or round-tripped elsewhere, and I do not want to alter what goes over the wire. So I leave the property, its type, its JSON name and its default untouched. Instead I add a query method that normalises both the argument and each entry at comparison time.

The method is `IsAdditionalFileTypeSupported(string fileType)`. The name deliberately says "additional". The property's own comment makes clear that the mandatory supported types live elsewhere, and this class knows nothing about them. A method called `IsFileTypeSupported` would wrongly answer false for a mandatory type like the basic document formats. The doc comment on the return value says the mandatory types are not taken into account.

Normalisation goes into a private static helper, `NormalizeFileType`. It returns null for null, empty or whitespace input. Otherwise it trims whitespace, strips leading dots, trims again and returns null if nothing is left. Comparison then uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Ordinal rather than culture-aware comparison avoids surprises such as the Turkish dotted i for extensions like "ini". The dot is held in a private constant, `FileTypeSeparator`, rather than a bare literal. Being a const, it is not picked up by Newtonsoft, and neither are the two methods. The JSON shape of the class stays exactly as it is. Callers that only read properties, such as the policy hanging off the user abilities object or the result of the API request, get the same data as today.

The lookup uses `Enumerable.Any` over the set instead of `Contains`. That is linear in the number of entries, but these lists are a handful of extensions, and it is the only way to honour entries stored in any form. It needs `using System.Linq;`, and `StringComparison` needs `using System;`. Both are new imports next to the existing ones.

Edge cases need care. `SupportedTypes` can be null even though it has a default, because JSON `null` for `supportedTypes` or an explicit assignment will set it so. The method returns false in that case instead of throwing. Null or blank entries inside the set normalise to null and never match, because a null argument has already returned false. A lone "." or "..." normalises to nothing and is treated like empty input. A full file name such as "report.pdf" is not an extension. It normalises to "report.pdf" and matches nothing. I keep that as is and document that the argument is a type or extension, rather than guessing at path parsing.

Two examples show the effect. With `SupportedTypes` holding "PDF" and ".dwg", a raw `Contains("pdf")` is false today. The new method returns true for "pdf", for ".PDF" and for " pdf ". Checking "dwg" against the same set gives false with `Contains` and true with the new method. With an empty set, "pdf" gives false either way, and with a null one the new method returns false where a raw `Contains` would throw.

I also extend the summary on `SupportedTypes`. It now says entries may carry a leading dot and any case, and points readers at the new method. A test should pin down the matches just described, including mixed case on both sides and leading dots on both sides. It should also cover false for null, empty, whitespace and "." arguments, false when `SupportedTypes` is null, and false for a full file name. Finally, serialising an instance should produce the same JSON properties as before.

@@ -1,6 +1,8 @@
 namespace GallaVia.Workspaces.Json
 {
+  using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Newtonsoft.Json;
 
   /// <summary>
@@ -8,6 +10,11 @@
   /// </summary>
   public class OrganizationWorkspacesPolicyJson : BaseJson
   {
+    /// <summary>
+    /// Separator that may precede a file type, as in a file extension.
+    /// </summary>
+    private const char FileTypeSeparator = '.';
+
     /// <summary>
     /// Gets or sets a value indicating whether to notify workspace members about uploading of new file.
     /// </summary>
@@ -70,6 +77,8 @@
 
     /// <summary>
     /// Gets or sets additional file types, other than mandatory supported types.
+    /// Entries may be written with or without a leading dot and in any case;
+    /// use <see cref="IsAdditionalFileTypeSupported"/> to test a file type against them.
     /// </summary>
     [JsonProperty(PropertyName = "supportedTypes")]
     public HashSet<string> SupportedTypes { get; set; } = new HashSet<string>();
@@ -79,5 +88,39 @@
     /// </summary>
     [JsonProperty(PropertyName = "allowEditDescription")]
     public bool? AllowEditDescription { get; set; } = true;
+
+    /// <summary>
+    /// Determines whether the given file type is listed in <see cref="SupportedTypes"/>.
+    /// Leading dots, surrounding white space and letter case are ignored on both sides.
+    /// </summary>
+    /// <param name="fileType">File type or file extension, with or without a leading dot, for example "dwg" or ".DWG".</param>
+    /// <returns>True if the type is listed among additional supported types; otherwise false.
+    /// Mandatory supported types are not taken into account.</returns>
+    public bool IsAdditionalFileTypeSupported(string fileType)
+    {
+      string normalizedType = NormalizeFileType(fileType);
+      if (normalizedType == null || SupportedTypes == null)
+      {
+        return false;
+      }
+
+      return SupportedTypes.Any(supportedType => string.Equals(NormalizeFileType(supportedType), normalizedType, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Brings a file type to a comparable form by trimming white space and leading separators.
+    /// </summary>
+    /// <param name="fileType">File type to normalize.</param>
+    /// <returns>Normalized file type, or null if nothing is left.</returns>
+    private static string NormalizeFileType(string fileType)
+    {
+      if (string.IsNullOrWhiteSpace(fileType))
+      {
+        return null;
+      }
+
+      string trimmed = fileType.Trim().TrimStart(FileTypeSeparator).Trim();
+      return trimmed.Length == 0 ? null : trimmed;
+    }
   }
 }
